Values read from fixed-length CHAR columns come back padded with spaces up to the declared length. A CHAR(5) holding "ab" arrives as "ab   ", so every caller has to trim it before comparing or displaying it. Parameters need an opt-in switch that drops the trailing pad spaces from fixed text. It is off by default so that current results do not change.

ReadSQLVAR turns each output column into a .NET value by switching on sqltype. There are explicit cases for the numeric, boolean, date/time, blob and SQL_VARYING types. Everything else, including SQL_TEXT, falls through to the default branch. That branch calls IBCCallUni.PtrToStringGDS over the full sqllen bytes. For a fixed CHAR column, sqllen is the declared width and the server fills the unused tail with spaces. So a CHAR(5) value of "ab" is read as five bytes and FData becomes "ab   ". SQL_VARYING has no such problem, because its 16-bit length prefix gives the real length.

What I want is a per-parameter option that strips those pad spaces only for SQL_TEXT. The option is a public TrimFixedChar property backed by an FTrimFixedChar field, in the same F-prefixed field style as FBuffer and FIndicator. It stays false by default, because some callers may rely on the padded width, for example when they compare against other padded values. I could apply the trim inside the default branch for every string result. But that branch also catches any type the switch does not list, and trimming those silently would be a wider change than asked for. A dedicated SQL_TEXT case keeps the rule narrow: only fixed text is affected, and the default branch keeps reading unknown types exactly as before. I am updating its comment so it no longer suggests fixed text goes there.

The trim removes only ' ' characters with TrimEnd(' '), not all whitespace. A CHAR value that really ends in a tab or newline keeps it. Trailing spaces the user actually stored cannot be told apart from padding in a CHAR column anyway, so losing them is the accepted meaning of the option. PtrToStringGDS probably always returns a string, but I still guard against null before trimming, so a null result is stored as it is today. The null-indicator path above the switch returns early, so null columns are untouched by the option. With FUseUnicode, the pad is still spaces in the decoded string, so the same trim applies. The exact amount of padding depends on how the server sizes sqllen for multi-byte character sets, and that does not matter to the trim.

Examples: a CHAR(5) column holding "ab" yields "ab   " today and still yields "ab   " with the option off. With TrimFixedChar set it yields "ab". A VARCHAR(5) holding "ab " reads through the SQL_VARYING case and stays "ab " either way, because that case is unchanged. An all-space CHAR value with the option on becomes the empty string.

Nothing on the write side changes. WriteSQLVAR already sends text with sqllen set to the exact byte count and never pads. Tests should pin down four things: padded output when the option is off, trimmed output when it is on, that VARCHAR values keep their trailing spaces, and that a null CHAR column still sets the null flag without touching FData.

@@ -30,6 +30,18 @@
     internal IntPtr FBuffer;
     internal int FBufferSize;
     internal IntPtr FIndicator;
+    /// <summary>
+    /// When set, values read from fixed-length text columns (SQL_TEXT) lose the trailing spaces the
+    /// server pads them with up to the declared length. Off by default, so the padded value is
+    /// returned unchanged. Varying text is never trimmed.
+    /// </summary>
+    internal bool FTrimFixedChar;
+
+    public bool TrimFixedChar
+    {
+      get { return FTrimFixedChar; }
+      set { FTrimFixedChar = value; }
+    }
 
     static TIBCParamDesc()
     {
@@ -305,8 +317,16 @@
           // Varying text starts with a 16-bit length, so the characters begin two bytes in.
           FData = IBCCallUni.PtrToStringGDS(Devart.Dac.Units.MemUtils.PtrOffset(Data, 2), Marshal.ReadInt16(Data), Command.FConnection.FUseUnicode);
           break;
+        case SQL.SQL_TEXT:
+          // Fixed text is padded with spaces up to sqllen; with FTrimFixedChar only those trailing
+          // spaces are dropped, so "ab   " in CHAR(5) reads as "ab".
+          string Text = IBCCallUni.PtrToStringGDS(Data, SQLVAR.sqllen, Command.FConnection.FUseUnicode);
+          if (FTrimFixedChar && Text != null)
+            Text = Text.TrimEnd(' ');
+          FData = Text;
+          break;
         default:
-          // Any other type is read as fixed text of sqllen bytes.
+          // Any other type is read as fixed text of sqllen bytes, without trimming.
           FData = IBCCallUni.PtrToStringGDS(Data, SQLVAR.sqllen, Command.FConnection.FUseUnicode);
           break;
       }
